While IsRequiredCostChanges is on, Cost follows only Rate. If someone corrects the number of crew or days, the record keeps its old cost, and so does whatever listens for cost changes, until Rate gets a different value. Budget figures can be wrong without anyone noticing.

Crew and day changes should update Cost and report it just as a rate change does, including replacing a cost typed in by hand. Code that replaces crew, days and rate together should also be able to do so with one recalculation and one report, not a series of intermediate costs. With the flag off, Cost stays untouched.

The wrapper promises that, while IsRequiredCostChanges is on, Cost stays in step with Rate. The cost is a product of three numbers, though: OnRateChanged multiplies NumberOfCrew, NumberOfDays and Rate. Only one of those three starts the calculation. The NumberOfCrew and NumberOfDays setters store the new value, call AddConditionalIsDirty and raise their notification, and nothing in them touches Cost.

The comment above NumberOfCrew states the gap openly: Cost keeps its previous figure until Rate is set to a different value. That is awkward to recover from. A user who corrects the crew count and then retypes the same rate gets no recalculation, because the rate has not changed. The only ways out are to move Rate away and back, or to work out the cost by hand.

Concrete values show it. Take a record with 3 crew, 10 days and a rate of 150, with the flag on and a Cost of 4500. Setting NumberOfCrew to 4 leaves Cost at 4500 under the present lines, although the formula gives 4 * 10 * 150 = 6000. The record is dirty and holds a crew count and a cost that disagree. With the recalculation called from that setter, Cost becomes 6000 and the cost callback receives the wrapper, provided a handler is assigned.

The formula itself is right, so I keep it and move it into a method whose name does not tie it to the rate, RecalculateCost. OnRateChanged stays as a one-line call to it. The class is partial, so another part could in principle call OnRateChanged, and keeping the name costs almost nothing. The crew and days setters call RecalculateCost directly, inside the branch that runs only when the value really differs, so assigning the same crew count again does not overwrite anything.

I place the call after AddConditionalIsDirty and before the property's own notification. That means a subscriber who hears that NumberOfCrew changed can already read the matching Cost. The alternative, raising the crew notification first, would give a brief moment in which a handler sees the new crew count beside the old cost, which is the very mismatch I want to remove.

Making all three factors live has a side effect that I need to deal with. Today, code that assigns crew, days and then rate with the flag on gets one calculation, at the end. Once each setter recalculates, the same sequence can produce three costs and three callbacks. Going from 3, 10 and 150 to 4, 12 and 160 passes through 6000 and 7200 before reaching 7680. The final figure is right, but a handler that does work for every cost change, probably refreshing a total, sees two figures nobody meant to enter.

Callers could avoid that by switching IsRequiredCostChanges off around the assignments, but it is a poor tool for the job. Its own comment says that setting it does not recompute Cost, so after turning it back on the cost would still be stale. It also gates the callback and raises a notification of its own. I would rather give callers one public method, UpdateCostFactors, which takes the three values and recalculates once after all of them are stored.

Inside that method a private field, _isUpdatingCostFactors, holds the recalculation back while the three properties are assigned. I still go through the properties and not straight to the entity, so each factor keeps its equality check, its dirty call and its notification. The field is cleared in a finally block: if a notification handler throws halfway, the exception travels on to the caller, but the wrapper does not end up permanently ignoring later factor changes. Cost is not recalculated in that failing case, which I accept because the update did not complete.

The method also has to respect a cost entered by hand. If all three arguments equal the current values, nothing has changed and Cost must stay as it is, just as it does when a single property is assigned its existing value. So I compare the arguments with the current values before assigning anything, and recalculate only if at least one differs. With 3, 10 and 150 stored and Cost typed in as 5000, passing 3, 10 and 150 again leaves 5000, whereas passing 4, 10 and 150 gives 6000.

One difference in the grouped path is the order of notifications. The crew, days and rate notifications are all raised before Cost is recomputed, because the calculation waits for the complete set. A handler that reads Cost on one of those three notifications sees the earlier figure, and then the change to Cost itself tells it about the final one. That is inherent in calculating once, and the comment on the method says so.

A hand-typed cost is now replaced in more situations than before. With the flag on, changing the crew or the days overwrites it, where only a new rate did so previously. I think that is the meaning of the flag, and keeping the override for two of the three inputs would be harder to explain than treating them alike. Where a cost must stand regardless of the factors, the flag can be off, and then neither the single setters nor UpdateCostFactors touches Cost.

Empty values follow the existing rule: a null factor counts as 0. Clearing NumberOfDays with the flag on therefore sets Cost to 0 at once, where today the old amount remains. If the record has no entity, the crew and days setters do nothing, and the grouped method passes through them harmlessly. Turning the flag on still does not recalculate by itself, and I leave it that way, since any screen that enables it after loading a record may rely on the stored cost surviving.

Several comments become untrue and have to move with the code. The summary at the top, the description of the flag's field, the remark above NumberOfCrew, the note that Cost is reached from OnRateChanged, and the line saying the flag takes effect from the next Rate or Cost change all describe a calculation driven by the rate alone. I rewrite each so that it speaks of the factors.

Tests should start from 3, 10, 150 and a cost of 4500 with a counting handler. Setting crew to 4 must give 6000 and one callback, and setting days to 12 from the same start must give 5400 and one callback. The grouped call with 4, 12 and 160 must give 7680 with a single callback, and repeating it must give none, even after Cost has been overtyped in a way that itself raises one. With the flag off, all of these must leave Cost alone and the handler silent. A last case should make a notification handler throw during the grouped call and check that a later crew change still recalculates.

@@ -1,10 +1,11 @@
 /*
  * Wraps one consolidated crew cost record for binding and, while IsRequiredCostChanges is on,
- * keeps Cost in step with Rate and reports cost edits to an external callback. Setting Rate to a
- * new value calls OnRateChanged, which recomputes Cost as crew times days times rate. The Cost
- * setter then calls OnCostChanged, which passes this wrapper to OnCostPropertyChanged. Both steps
- * are skipped while IsRequiredCostChanges is false, and Cleanup drops the callback before the base
- * cleanup runs.
+ * keeps Cost in step with its three factors and reports cost edits to an external callback. Setting
+ * NumberOfCrew, NumberOfDays or Rate to a new value leads to RecalculateCost, which sets Cost to
+ * crew times days times rate. The Cost setter then calls OnCostChanged, which passes this wrapper
+ * to OnCostPropertyChanged. UpdateCostFactors takes all three factors at once and recalculates a
+ * single time. Recalculation and callback are skipped while IsRequiredCostChanges is false, and
+ * Cleanup drops the callback before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public partial class BudgetConsolidatedCrewCostViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Budget.BudgetConsolidatedCrewCost>
     {
         /// <summary>
-        /// This flag gates both the Rate-to-Cost recalculation and the Cost callback. It is a plain
-        /// field, so changing it does not reach AddConditionalIsDirty.
+        /// This flag gates both the recalculation of Cost from its factors and the Cost callback. It
+        /// is a plain field, so changing it does not reach AddConditionalIsDirty.
         /// </summary>
         private Boolean _isRequiredCostChanges;
+
+        /// <summary>
+        /// This is true only while UpdateCostFactors assigns the factors. It holds back the
+        /// recalculation that each factor would otherwise start on its own.
+        /// </summary>
+        private Boolean _isUpdatingCostFactors;
 
         /// <summary>
         /// This is a public delegate field rather than an event, so assigning it replaces any
@@ -92,9 +99,9 @@
         }
 
         /// <summary>
-        /// Changing NumberOfCrew or NumberOfDays does not recompute Cost. Only a Rate change
-        /// triggers the calculation, so Cost keeps its previous figure until Rate is set to a
-        /// different value.
+        /// A new NumberOfCrew or NumberOfDays recomputes Cost in the same way as a new Rate while
+        /// IsRequiredCostChanges is true, replacing any figure that was entered directly. The
+        /// recalculation happens before the property's own notification is raised.
         /// </summary>
         public Int32? NumberOfCrew
         {
@@ -108,6 +115,7 @@
                     {
                         this.Entity.NumberOfCrew = value;
                         AddConditionalIsDirty();
+                        RecalculateCost();
                     }
 
                     RaisePropertyChanged(() => NumberOfCrew);
@@ -184,6 +192,7 @@
                     {
                         this.Entity.NumberOfDays = value;
                         AddConditionalIsDirty();
+                        RecalculateCost();
                     }
 
                     RaisePropertyChanged(() => NumberOfDays);
@@ -272,7 +281,7 @@
         }
 
         /// <summary>
-        /// Cost is reached both from direct edits and from OnRateChanged. An unchanged value,
+        /// Cost is reached both from direct edits and from RecalculateCost. An unchanged value,
         /// including a recalculated cost equal to the current one, makes no dirty call and no
         /// callback.
         /// </summary>
@@ -300,11 +309,47 @@
         /// A null crew count, day count or rate each counts as 0, so any missing factor yields a
         /// Cost of 0. For example, 3 crew for 10 days at rate 150 gives 3 * 10 * 150 = 4500.
         /// </summary>
+        private void RecalculateCost()
+        {
+            if (IsRequiredCostChanges && !_isUpdatingCostFactors)
+            {
+                Cost = (NumberOfCrew.GetValueOrDefault() * NumberOfDays.GetValueOrDefault() * Rate.GetValueOrDefault());
+            }
+        }
+
         private void OnRateChanged()
         {
-            if (IsRequiredCostChanges)
-            {
-                Cost = (NumberOfCrew.GetValueOrDefault() * NumberOfDays.GetValueOrDefault() * Rate.GetValueOrDefault());
+            RecalculateCost();
+        }
+
+        /// <summary>
+        /// Replaces crew count, day count and rate together, so that Cost is recalculated and
+        /// reported at most once instead of once per factor. The notifications of the three factors
+        /// are raised before Cost is recalculated. When no factor differs from its current value,
+        /// Cost is left alone, including a figure that was entered directly.
+        /// </summary>
+        public void UpdateCostFactors(Int32? numberOfCrew, Int32? numberOfDays, Decimal? rate)
+        {
+            Boolean isAnyFactorChanged = !Object.Equals(NumberOfCrew, numberOfCrew)
+                || !Object.Equals(NumberOfDays, numberOfDays)
+                || !Object.Equals(Rate, rate);
+
+            _isUpdatingCostFactors = true;
+
+            try
+            {
+                NumberOfCrew = numberOfCrew;
+                NumberOfDays = numberOfDays;
+                Rate = rate;
+            }
+            finally
+            {
+                _isUpdatingCostFactors = false;
+            }
+
+            if (isAnyFactorChanged)
+            {
+                RecalculateCost();
             }
         }
 
@@ -322,7 +367,7 @@
 
         /// <summary>
         /// Setting this flag does not recompute Cost by itself. The new setting takes effect from
-        /// the next Rate or Cost change.
+        /// the next change to NumberOfCrew, NumberOfDays, Rate or Cost.
         /// </summary>
         public Boolean IsRequiredCostChanges
         {
